The plate moment recovery hands back only bending moments at its three sampling points. The curvatures behind them are never available, so code that needs them, for example for a section check with a different stiffness, has to divide the rigidity back out or rebuild the strain matrices. A caller should be able to ask for the three curvature components at each of the same points, in the same order as the moments and for every bending formulation. This has to be optional: calls that do not ask for curvatures keep working and get the same moments.

ShellMoments takes a strain matrix at each sampling point, multiplies the rigidity by it, and applies the result to the displacement vector. Because the rigidity goes into dbi before the displacements do, the product of strain matrix and displacements on its own never exists as a value. Only m is accumulated, and only m is copied into moments. The curvature is implied by the calculation but is lost inside it.

A caller can recover it from the moments, but awkwardly. The isotropic rigidity couples the first two components through nu, so a moment cannot simply be divided by a stiffness. The caller also needs the element's averaged thickness and the elastic constants, and must repeat the same rigidity formula. Rebuilding the strain matrix is worse: for THICK_DST the rotations are reordered first, and for THICK_XU two solved enhancement values join the displacement vector. Both adjustments happen inside this method, so the method is the right place to produce the curvatures.

I add one trailing optional array that defaults to null. When it is null, nothing extra is computed and the moments come from exactly the statements that produce them now. When it is given, each point also accumulates the strain matrix times d into a local kappa, which is copied out at the end beside m. The method is private, so any existing calls to it sit within the class, and a defaulted last parameter lets them compile as they are. Code that only constructs an AnalysisPlate from an engine and a plate is not touched at all.

I considered reworking the calculation so that the curvature is formed first and the rigidity applied to it afterwards. That would be tidy and would give both results from one pass, but it changes the order of the floating-point operations, so existing moments could shift in their last digits. For an optional output that is a poor bargain. A separate method is the other candidate, but it would have to repeat the rotation reordering and the enhancement solve, and the two versions could drift apart.

The accumulation belongs after the formulation branches, at the end of the loop over points. By then the strain matrix for the point is filled, and for THICK_XU the solved values are already in d. The only difference left is which matrix to read: sbh for THICK_XU and sb otherwise. Taking the column count from the chosen matrix gives eleven for the first and nine for the second, so the enhancement columns are included exactly where they exist. It must read d and not disp, because disp has neither the reordered rotations nor the extra slots.

A small case shows the difference. Suppose that at the first point only one column matters, with strain entries 2, 0 and 0, a displacement of 0.001, a plate rigidity of 1000 and nu equal to 0.3. The moments come out as 2, 0.6 and 0, and today that is all a caller sees. The second moment is not zero although the plate does not bend in that direction. With the new array supplied, its first three entries are 0.002, 0 and 0, and the moments are still 2, 0.6 and 0. For THICK_XU, an sbh entry of 4 in row 1, column 9, with d[9] at 0.0005, adds 0.002 to the second curvature, which a nine-column sum would miss.

The third component needs a clear statement. It is the row-2 strain product, which pairs with half of pd times one minus nu in the rigidity, so it is the whole cross-derivative sum and not half of it. A caller expecting the tensor twist has to halve it, and I say so in the summary. The array needs at least nine entries, the same demand moments makes; a shorter one fails with an index error.

A test should run each formulation with and without the new array and require identical moments. It should then multiply the returned curvatures by the isotropic rigidity and compare them with the moments within a tight tolerance. THICK_DST and THICK_XU matter most, since they alter d. Passing an array that already holds values is also worth pinning, because kappa starts at zero on each call and the copy overwrites whatever was there.

@@ -3,7 +3,8 @@
  * DST curvature matrix itself and taking other formulations' strain matrices from ShellB.
  * ShellMoments averages the nodal thicknesses and forms the isotropic bending rigidity matrix. At
  * each point it gets a strain matrix, multiplies rigidity by that matrix and by the element
- * displacement vector, and accumulates three moment components. For THICK_DST it first reorders
+ * displacement vector, and accumulates three moment components. On request it also returns the
+ * three curvature components behind those moments. For THICK_DST it first reorders
  * each node's rotations and has DSTConstants fill the constants array that DSTBbMatrix reads at
  * every point. For THICK_XU it first solves two enhancement values from the kXu coupling rows and
  * appends them as displacement slots 9 and 10.
@@ -564,8 +565,14 @@
         /// and disp at least nine. kXu is read only for THICK_XU and then needs two rows and at
         /// least eleven columns. Here e is used as the elastic modulus in the rigidity formula; it
         /// is not an edge difference as in DSTBbMatrix.
+        /// When curvatures is supplied it needs at least nine entries and receives the strain
+        /// matrix times the displacements, before the rigidity is applied, in the same layout as
+        /// moments. The third value of each point is the full cross-derivative sum that pairs with
+        /// pd(1−ν)/2, so it has to be halved to get the tensor twist. Leaving it null skips the
+        /// extra work and does not affect moments.
         /// </summary>
-        private void ShellMoments(double[] xt, double[] yt, double[] tt, double e, double nu, double[] disp, double[] moments, ETPlateBendingFormulation bendingType, double[,] kXu)
+        private void ShellMoments(double[] xt, double[] yt, double[] tt, double e, double nu, double[] disp, double[] moments, ETPlateBendingFormulation bendingType, double[,] kXu,
+            double[] curvatures = null)
         {
             int i, k;
             double pd;
@@ -579,6 +586,9 @@
             double[,] sbs = new double[2, 11];
             double[] constants = new double[18];
             double[] m = new double[9];
+            // Curvatures in the layout of m, accumulated from zero in the same way but only when
+            // the caller asks for them.
+            double[] kappa = new double[9];
             double[] d = new double[11];
             double[,] dbi = new double[3, 11];
 
@@ -705,12 +715,29 @@
                         m[i * 3 + 2] += dbi[2, k] * d[k];
                     }
                 }
+
+                if (curvatures != null)
+                {
+                    // This comes after the branches because THICK_XU has set d[9] and d[10] only by
+                    // now. Its matrix has eleven columns, the one of the other formulations nine.
+                    // d is used and not disp, since d holds the reordered rotations of THICK_DST.
+                    double[,] strain = bendingType == ETPlateBendingFormulation.THICK_XU ? sbh : sb;
+                    int columns = strain.GetLength(1);
+                    for (k = 0; k < columns; k++)
+                    {
+                        kappa[i * 3] += strain[0, k] * d[k];
+                        kappa[i * 3 + 1] += strain[1, k] * d[k];
+                        kappa[i * 3 + 2] += strain[2, k] * d[k];
+                    }
+                }
             }
 
-            // Copies the nine accumulated values, so moments must hold at least nine entries.
+            // Copies the nine accumulated values, so moments must hold at least nine entries, and
+            // so must curvatures when it is supplied.
             for (k = 0; k < 9; k++)
             {
                 moments[k] = m[k];
+                if (curvatures != null) curvatures[k] = kappa[k];
             }
         }
     }
